The tray self-test only checks the Print Screen switch when it is on. It proves that a shortcut served by the hook is not marked lost. It never proves the opposite: when Alt+Print Screen is taken and the switch is off, nothing serves the Window shortcut, so the tray must report it as failed. If the failed marking broke and every shortcut always looked fine, the test would still pass. The self-test should also cover the switch-off case, in the same run, against the same blocked combination, and record what it saw in the report.

The self-test has two parts today. The first sends the tray callback message with WM_LBUTTONUP and counts the open and capture events. The second creates a hidden HwndSource called "ZalvoDorTrayTestBlocker" and calls Win32.RegisterHotKey on it for MOD_ALT with VK_SNAPSHOT, so the tray cannot take Alt+Print Screen itself. It then sets PrintScreenKey.Enabled to true, builds a TrayHost, calls RegisterShortcuts, and asserts two things about ShortcutAction.Window: IsFailed is false, and TestGesture returns exactly "Alt+PrtScn".

That assertion covers only one direction. It shows the tray does not call a shortcut lost when the Print Screen hook can serve it. It does not show that the tray ever calls anything lost. Suppose IsFailed returned false for every action after some regression. The current test would still write "failed=False" and exit 0. The failed marking is what lets the tray say a shortcut did not register, and nothing exercises it. The setup needed to exercise it is already here: the blocker holds the combination, and the only thing missing is a run with the switch off.

So I want a third check that reuses the blocked combination. It sets PrintScreenKey.Enabled to false before a TrayHost is created, registers shortcuts, and asserts that IsFailed(ShortcutAction.Window) is true. The comment beside RegisterHotKey explains why this holds no matter who owns the hotkey. The call returns false when another process already holds Alt+Print Screen, and in both cases the tray cannot register it. With the switch off, the hook does not step in either, so the shortcut really is lost. The off check relies on exactly the reasoning the on check already relies on, just with the other switch position.

The switch-off case and the switch-on case differ only in the value given to PrintScreenKey.Enabled and in what they assert. Copying the whole using block would leave two near-identical stretches that could drift apart. I will move the shortcut check into one private static method, CheckWindowShortcut, taking the switch value and the report list. It sets the switch first, then creates the TrayHost and registers shortcuts. The existing comment explains why that order matters, and I keep that comment in the method, reworded so it speaks of the switch "as given" instead of "on". The method reads the hint and the failed flag once each, adds one report line, and asserts according to the switch.

I thought about reusing one TrayHost and calling RegisterShortcuts twice, flipping the switch in between. It would be cheaper, but the code here never re-registers on a live TrayHost, and the comment stresses setting the switch before the host is created. A second registration on the same instance might not release what the first one took, and I have no evidence either way. A fresh TrayHost per switch position follows the pattern already used between the click check and the shortcut check, which dispose one TrayHost and create another.

Off runs first, then on. The finally block already sets PrintScreenKey.Enabled back to false, so the shared static ends in the same state whichever check fails. With on last, a passing run ends with the switch on, and the finally resets it exactly as it does now. Setting false explicitly at the start of the off check matters. The settings folder is new and empty, but I do not want the off check to depend on whatever default the static holds, and assigning the value inside the method makes that explicit.

In the off case, the method reports the hint and the failed flag. If the flag is false it throws an InvalidOperationException explaining that nothing serves Alt+Print Screen, so the shortcut is lost. Otherwise it returns. I do not assert anything about the hint text with the switch off. The code here says nothing about what TestGesture shows for a lost shortcut, and pinning it to a guess would create a brittle check. Recording it in the report is enough, since that is where someone reading a failed run would look first.

The on case keeps its two assertions and their messages word for word: "The hook serves Alt+Print Screen, so it is not a lost shortcut." and "The tray menu lost the Print Screen hint for a shortcut the hook serves." The report line keeps its exact shape. It is built from the same template with "on" in the switch slot, so the line with the switch on reads as before.

Here is what the report holds under each version, assuming the tray behaves correctly. Today it has "Left click: opened=1 captures=0", then one of the two holder lines, then `Window hint with the switch on: "Alt+PrtScn" failed=False`, and the exit code is 0. After the change, the same holder line is followed by `Window hint with the switch off: "<whatever the tray shows>" failed=True` and then the unchanged switch-on line, and the exit code is still 0. Now take a tray where IsFailed is stuck at false. Today it passes with exit code 0. With the new check, the off line reads failed=False, the method throws, the exception text goes into the report, code stays 1, and App.Instance.Shutdown(1) reports the failure.

One edge case is a machine where the test's RegisterHotKey fails because another process holds the combination. The report then says "Alt+Print Screen already held elsewhere". The off check still expects failed=True, because the tray cannot register the gesture from either holder. Another edge case is a hook-enabled TrayHost leaving the hook installed after Dispose. Since off runs before on, that cannot affect the off check. On the other side, a switch-off TrayHost should not install anything for the on check to trip over.

The comments must match. The block comment at the top describes two checks and says "0 only if both pass". It becomes three checks, all of which must pass, with the off and on expectations spelled out. The class summary gains the clause that a shortcut nothing can serve is reported as lost. The comment before the blocker says the test turns the switch on, and it becomes off and then on. I extend the RegisterHotKey comment to say that both switch checks rely on the tray being unable to register. The comment inside the finally stays true as written, because it releases the hotkey and the window and turns the switch off.

TryRun's contract does not change. It still accepts "--selftest-tray" plus one folder, and nothing outside the class sees the new method, because it is private static. The only outward differences are one more line in tray-report.txt and a non-zero exit code when the failed marking is broken. The second difference is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Runs two tray checks from a fresh folder, writes what it saw to tray-report.txt, and exits with
- * 0 only if both pass. The first check sends the tray's callback message with WM_LBUTTONUP and
- * counts the open and capture events it raises. The second check registers Alt+Print Screen to a
- * hidden window so the tray cannot take it in the usual way. It then turns on the Print Screen
- * switch and expects the Window shortcut to show "Alt+PrtScn" and not be marked failed.
+ * Runs three tray checks from a fresh folder, writes what it saw to tray-report.txt, and exits with
+ * 0 only if all pass. The first check sends the tray's callback message with WM_LBUTTONUP and
+ * counts the open and capture events it raises. The other two register Alt+Print Screen to a
+ * hidden window so the tray cannot take it in the usual way. With the Print Screen switch off,
+ * nothing serves the gesture, so the Window shortcut must be marked failed. With the switch on,
+ * the Window shortcut must show "Alt+PrtScn" and not be marked failed.
  * PrintScreenKey.Enabled is shared static state and is switched back off afterwards.
  */
 using System;
@@ -19,8 +20,8 @@
 namespace ZalvoDor.Shell;
 
 /// <summary>
-/// The tray icon: a left click opens the window, and a shortcut the Print
-/// Screen hook serves is not reported as lost.
+/// The tray icon: a left click opens the window, a shortcut nothing can serve
+/// is reported as lost, and a shortcut the Print Screen hook serves is not.
 /// </summary>
 internal static class SelfTestTray
 {
@@ -36,6 +37,42 @@
         if (args.Length != 2 || args[0] != "--selftest-tray") return false;
         RunAsync(Path.GetFullPath(args[1]));
         return true;
+    }
+
+    /// <summary>
+    /// Creates a TrayHost with the Print Screen switch set as given, registers its shortcuts
+    /// while Alt+Print Screen is held elsewhere, and checks how the Window shortcut is reported.
+    /// </summary>
+    private static void CheckWindowShortcut(bool switchOn, List<string> report)
+    {
+        // The switch is set before this TrayHost is created and registers its shortcuts,
+        // so registration sees it as given.
+        PrintScreenKey.Enabled = switchOn;
+        var state = switchOn ? "on" : "off";
+        using (var tray = new TrayHost())
+        {
+            tray.RegisterShortcuts();
+            var hint = tray.TestGesture(ShortcutAction.Window);
+            var failed = tray.IsFailed(ShortcutAction.Window);
+            report.Add($"Window hint with the switch {state}: \"{hint}\" failed={failed}");
+            if (!switchOn)
+            {
+                // Neither the tray nor the hook can serve the gesture, so it must be reported
+                // as lost rather than shown as working.
+                if (!failed)
+                    throw new InvalidOperationException(
+                        "With the switch off nothing serves Alt+Print Screen, so it is a lost shortcut.");
+                return;
+            }
+            // The hook really serves the gesture, so there is nothing lost.
+            if (failed)
+                throw new InvalidOperationException(
+                    "The hook serves Alt+Print Screen, so it is not a lost shortcut.");
+            // The exact hint text is compared, not just a non-empty string.
+            if (hint != "Alt+PrtScn")
+                throw new InvalidOperationException(
+                    "The tray menu lost the Print Screen hint for a shortcut the hook serves.");
+        }
     }
 
     private static async Task RunAsync(string folder)
@@ -71,7 +108,8 @@
                         "A left click on the tray icon must open the window and start no capture.");
             }
 
-            // Now take Alt+Print Screen away and turn the Print Screen switch on.
+            // Now take Alt+Print Screen away and check the Window shortcut with the Print Screen
+            // switch off and then on.
             var blocker = new HwndSource(new HwndSourceParameters("ZalvoDorTrayTestBlocker")
             {
                 WindowStyle = unchecked((int)Win32.WS_POPUP), Width = 0, Height = 0
@@ -79,30 +117,18 @@
             try
             {
                 // The call returns false when another process already holds the combination; the
-                // test goes on either way, since in both cases the tray cannot register it itself.
+                // test goes on either way, since in both cases the tray cannot register it itself,
+                // which is what both switch checks below rely on.
                 var held = Win32.RegisterHotKey(
                     blocker.Handle, 1, Win32.MOD_ALT | Win32.MOD_NOREPEAT, Win32.VK_SNAPSHOT);
                 report.Add(held
                     ? "Alt+Print Screen held by the test"
                     : "Alt+Print Screen already held elsewhere");
 
-                // The switch is set before this TrayHost is created and registers its shortcuts,
-                // so registration sees it on.
-                PrintScreenKey.Enabled = true;
-                using (var tray = new TrayHost())
-                {
-                    tray.RegisterShortcuts();
-                    var hint = tray.TestGesture(ShortcutAction.Window);
-                    report.Add($"Window hint with the switch on: \"{hint}\" failed={tray.IsFailed(ShortcutAction.Window)}");
-                    // The hook really serves the gesture, so there is nothing lost.
-                    if (tray.IsFailed(ShortcutAction.Window))
-                        throw new InvalidOperationException(
-                            "The hook serves Alt+Print Screen, so it is not a lost shortcut.");
-                    // The exact hint text is compared, not just a non-empty string.
-                    if (hint != "Alt+PrtScn")
-                        throw new InvalidOperationException(
-                            "The tray menu lost the Print Screen hint for a shortcut the hook serves.");
-                }
+                // Off first: the blocked shortcut must be reported as lost. Then on: the hook
+                // serves it, so the same shortcut must keep its hint and not be marked failed.
+                CheckWindowShortcut(false, report);
+                CheckWindowShortcut(true, report);
             }
             finally
             {
